Session setup in InitWithOptions is one long body. It mixes bulky literal lists, lock creation, option handling, opening the instrument, simulation values, the identification check, reset and property recording. The order of these actions matters, yet a reader has to scroll through all of them to find that order, so inserting a new action in the right spot is easy to get wrong. Please restructure it so the whole sequence can be read in one short place and each part stands on its own. Signature, order, results and exceptions must stay exactly as they are for callers.

InitWithOptions carries the complete session setup in a single body. It starts by filling GroupCapabilities and SupportedInstrumentModels from array literals, builds LockMgr, parses the option string, prepares InstrSetting, applies the Core options, constructs the Instrument, creates Properties, supplies the simulated strings, clears the check-status delegate, checks the identification, resets or runs the default setup, and finally records the session properties. Each of these is simple alone. The trouble is that they form one long run of statements with nothing but comments between them.

The summary above the method opens with the words that the order matters, and the code bears that out. The Instrument constructor takes Simulating and InstrSetting as arguments, so both have to be settled first. The identification check compares against SupportedInstrumentModels, so that list has to be filled before it. The recorded manufacturer and firmware revision are read from Instrument, so that has to exist. These dependencies are real, but today I have to gather them from comments scattered through the whole body.

What I want is for InitWithOptions to be the statement of the order and little else. If it calls one step per concern, a maintainer can see the sequence on one screen and decide where a new action belongs. The detail of each step then sits in a private method with a summary saying what it needs to have happened before it. That puts each ordering rule next to the step it constrains, and the sequence itself in one place.

I consider moving the two arrays into static fields and leaving the rest alone. That would shorten the body, but it would leave the interleaved part untouched, and that part is where the order actually matters. It would also change the identity of the arrays: today each call assigns fresh ones, and a shared static array could be altered through one session and seen by another. Keeping the literals inside a step that runs per call avoids that question altogether.

Another option is a list of delegates that InitWithOptions loops over. It would make the order data, but the steps take different inputs: some need the resource name, some the option dictionary, some a flag. They would have to be squeezed into one shape or capture locals, and a debugger would step through a loop instead of named calls. Plain method calls are clearer and match the way the class already reads.

I keep four statements directly in InitWithOptions. Building LockMgr needs the driver, the lock type and the access key, which nothing else uses, so a separate method would only pass three arguments along to a constructor. Parsing the options produces the dictionary that later steps share, so it belongs where that local lives. The Core call to ApplyOptionSettings and the SetNewCheckStatusDelegate call are single statements whose position is the whole point, and they also stay visible in the sequence.

The conditions stay inside the steps rather than moving to the caller. The simulated identity step still tests Simulating, the identification step still tests idQuery, and the device state step still chooses between Reset and DefaultInstrSetup. Moving the tests outward would make the sequence look conditional in three places and would force me to reindent blocks that are correct as they are. With the tests inside, InitWithOptions reads as a straight line, and each step documents when it does nothing.

Creating Properties needs some care. In the present body it happens after the Instrument is constructed and before the simulated strings are assigned. It does not appear to depend on the Instrument, so it is tempting to move it earlier. I leave it where it is, because if applying the options to Properties throws, the state at that moment should be the same as today: Instrument and IO already assigned, and the simulated strings not yet set.

The same reasoning covers every other failure. No step catches anything, so an exception from the LockManager constructor, from option parsing, from opening the instrument or from FitsIdnPattern leaves InitWithOptions just as it does now, with the same fields assigned before it. The only difference is one more frame in the stack trace for the parts that move into steps. Neither the exception type nor its text is touched.

Take a simulated session with idQuery true and resetDevice false. Under the present lines the Core options are applied, the Instrument is constructed with Simulating true, IO points to it, Properties is created, the two simulation constants go into InstrumentOptionsString and IdnString, the delegate is set to null, FitsIdnPattern runs against those values, and DefaultInstrSetup follows. Under the new lines the same calls happen in the same order, with the same arguments; only the method that contains each of them differs.

Now take a real device with idQuery false and resetDevice true. Today the Simulating block is skipped, the delegate is cleared, the identification block is skipped, and Reset runs in place of DefaultInstrSetup. Afterwards DriverSetup holds the option string, and both IOResourceDescriptor and LogicalName hold the resource name. With the steps in place, the simulated identity step and the identification step each return without acting, the device state step calls Reset, and the property step writes those same values.

The signature does not move. The constructor of this class takes the same resource name, flags, lock type, access key, option string and driver, and sibling drivers override InitWithOptions with the same parameters, so it has to keep its shape and remain an override. All the new methods are private, which means nothing outside the class can come to depend on them. Because the class is partial, I give them a shared _Init prefix, in line with the leading underscore of _ParseInitWithOptionsString, which also makes a clash with a member in another part unlikely.

The comments need the same care as the code. The explanation of the lock manager, of the dictionary being parsed once and of Core's options running before construction goes with the statements it describes, into InitWithOptions. The method summary should now say that it runs steps in order and still give the reasons for that order. Comments inside the blocks that stay in place, such as the one saying that the simulated branch runs only when simulating, remain true in their new surroundings.

A test should pin the order and the two branches rather than the existence of the steps. Opening a simulated session with idQuery true should succeed and report an InstrumentManufacturer and InstrumentFirmwareRevision taken from the simulated identification, which fails if that step slips behind the check or the recording. Opening one with resetDevice true and one with false should show that exactly one of Reset and DefaultInstrSetup runs. Checking that DriverSetup, IOResourceDescriptor and LogicalName match the inputs covers the last step.

@@ -295,12 +295,44 @@
         #region IIviDriver methods
 
         /// <summary>
+        /// Runs the session setup as a sequence of steps. Each _Init... step is a private method
+        /// below, and this method is the only place that defines their order.
         /// The order matters here. The settings and model aliases are applied before the Instrument
         /// is built, because its constructor receives InstrSetting and Simulating. The simulated ID
         /// strings are set before the identification check, and the session properties are written
         /// last.
         /// </summary>
         public override void InitWithOptions(string resourceName, bool idQuery, bool resetDevice, Ivi.Driver.LockType lockType, string accessKey, string optionString, Ivi.Driver.IIviDriver driver)
+        {
+            _InitGroupCapabilities();
+            _InitSupportedModels();
+
+            // The lock manager is built from the caller's driver, lock type and access key before
+            // any instrument access.
+            LockMgr = new Ivi.Driver.LockManager(driver, lockType, accessKey);
+
+            // The option string is parsed once. The same dictionary then feeds InstrSetting, Core
+            // and Properties in that order.
+            Dictionary<string, string> options = _ParseInitWithOptionsString(optionString);
+            _InitInstrumentSettings(options);
+            // Core's option handling runs before the Instrument is constructed, because the
+            // constructor receives the Simulating value as it stands after this call.
+            ApplyOptionSettings(options, true, true, true); // from Core
+            _InitInstrument(resourceName);
+            _InitDriverProperties(options);
+
+            _InitSimulatedIdentity();
+            Instrument.SetNewCheckStatusDelegate(null);
+            _InitIdentification(idQuery);
+            _InitDeviceState(resetDevice);
+
+            _InitSessionProperties(resourceName, optionString);
+        }
+
+        /// <summary>
+        /// Setup step: fills GroupCapabilities. It depends on no other step.
+        /// </summary>
+        private void _InitGroupCapabilities()
         {
             // Capability group names the driver reports as implemented.
             GroupCapabilities = new string[] {
@@ -331,6 +363,14 @@
 "IviRFSigGenCDMABase",
 "IviRFSigGenTDMABase"
             };
+        }
+
+        /// <summary>
+        /// Setup step: fills SupportedInstrumentModels. It must run before _InitIdentification,
+        /// which compares the instrument against this list.
+        /// </summary>
+        private void _InitSupportedModels()
+        {
             // Model families accepted by the identification check when idQuery is true.
             SupportedInstrumentModels = new string[] {
     "SMW",
@@ -348,12 +388,14 @@
     "SMCV",
     "SMM"
             };
-            // The lock manager is built from the caller's driver, lock type and access key before
-            // any instrument access.
-            LockMgr = new Ivi.Driver.LockManager(driver, lockType, accessKey);
-            // The option string is parsed once. The same dictionary then feeds InstrSetting, Core
-            // and Properties in that order.
-            Dictionary<string, string> options = _ParseInitWithOptionsString(optionString);
+        }
+
+        /// <summary>
+        /// Setup step: creates InstrSetting, adds the model aliases and applies the parsed
+        /// options. It must run before _InitInstrument, which passes InstrSetting on.
+        /// </summary>
+        private void _InitInstrumentSettings(Dictionary<string, string> options)
+        {
             // The instrument settings start from fixed positional arguments defined by the
             // InstrumentSettings constructor. The option dictionary is applied to them after the
             // aliases are added.
@@ -367,14 +409,36 @@
             InstrSetting.AddModelAlias("^(SMCV[A-Za-z0-9]+) -> SMW");
             InstrSetting.AddModelAlias("^(SMM[A-Za-z0-9]+) -> SMW");
             InstrSetting.ApplyOptionSettings(options);
-            // Core's option handling runs before the Instrument is constructed, and the
-            // constructor receives the Simulating value read right after this call.
-            ApplyOptionSettings(options, true, true, true); // from Core
+        }
+
+        /// <summary>
+        /// Setup step: opens the Instrument. InstrSetting and Simulating must both be final by
+        /// now, because the constructor receives them.
+        /// </summary>
+        private void _InitInstrument(string resourceName)
+        {
             Instrument = new Instrument(resourceName, Simulating, InstrSetting, QueryInstrumentStatus);
             // IO and Instrument refer to the same object.
             IO = Instrument;
+        }
+
+        /// <summary>
+        /// Setup step: creates Properties and applies the parsed options to it. The values that
+        /// come from the opened session are added later by _InitSessionProperties.
+        /// </summary>
+        private void _InitDriverProperties(Dictionary<string, string> options)
+        {
             Properties = new DriverProperties();
             Properties.ApplyOptionSettings(options);
+        }
+
+        /// <summary>
+        /// Setup step: gives a simulated Instrument its option and identification strings. It must
+        /// run after _InitInstrument and before _InitIdentification. Without simulation it does
+        /// nothing.
+        /// </summary>
+        private void _InitSimulatedIdentity()
+        {
             if (Simulating)
             {
                 // This branch runs only when simulating. It supplies the option and identification
@@ -382,13 +446,28 @@
                 Instrument.InstrumentOptionsString = EVTETIX_SIMULATION_OPT_QUERY;
                 Instrument.IdnString = EVTETIX_SIMULATION_ID_QUERY;
             }
-            Instrument.SetNewCheckStatusDelegate(null);
+        }
+
+        /// <summary>
+        /// Setup step: checks that the opened instrument is one this driver supports. It does
+        /// nothing when the caller did not ask for the check.
+        /// </summary>
+        private void _InitIdentification(bool idQuery)
+        {
             if (idQuery)
             {
                 // The identification is checked against the vendor name and
                 // SupportedInstrumentModels. When simulating, it sees the simulated ID set above.
                 Instrument.FitsIdnPattern(false,"Bellefen&Prisator", SupportedInstrumentModels);
             }
+        }
+
+        /// <summary>
+        /// Setup step: brings the instrument into its starting state. This is the first step that
+        /// changes the device on purpose, so it follows _InitIdentification.
+        /// </summary>
+        private void _InitDeviceState(bool resetDevice)
+        {
             if (resetDevice)
             {
                 // Either a full reset or the default setup runs, never both, and always after the
@@ -399,6 +478,14 @@
             {
                 DefaultInstrSetup();
             }
+        }
+
+        /// <summary>
+        /// Setup step: records the caller's arguments and the instrument's identity in Properties.
+        /// It needs both Properties and the opened Instrument, and runs last.
+        /// </summary>
+        private void _InitSessionProperties(string resourceName, string optionString)
+        {
             // The session properties are recorded after the instrument is open, so the
             // manufacturer and firmware revision come from the opened (or simulated) session.
             Properties.DriverSetup = optionString;
